The message filter dialog forgets the device code every time it closes. Someone following one device, and only moving the time range between searches, has to type the same code again at each opening, which is slow and invites typing mistakes. When the dialog opens, it should offer the device code that was last applied, with the cursor in that box and the text selected so that typing replaces it. Applying with an empty box should make the next opening start empty, and leaving without applying should change nothing. Remembering it while the program runs is enough; the times stay as they are.

Today the device code makes a one-way trip. When the user applies the filter, the view model copies `m_MsgSeletorWindow.deviceCode.Text` into the model, publishes it through `NotifyMsgSetCondition`, and sets `DialogResult` to true. The text is kept nowhere else in these lines. On loading, `WindowsLoad` only registers the `WindowCloing` listener and never touches the text box, so whatever was typed last time is gone.

The value has to outlive the dialog, and that decides where it lives. The window creates its own view model with `new MsgSeletorVM(this)`, so each window gets a new instance, and an ordinary field would vanish along with the window. A private static field in the view model is the smallest place that survives. I could write it to a settings file instead, but a filter typed yesterday is a poor guess for today, and saved settings would bring a stored format that nobody needs here. The lifetime of the process fits the actual habit, which is several searches in a row.

I considered bringing back the two times as well. The begin and end go into `beginDate` and `endDate` right beside the device code, so it is tempting. But the times are the part that a person changes between searches, and an old end time would quietly hide newer messages. The time controls probably choose their own starting values too, and I would have to check that before overriding them. The device code is the part that repeats, so I keep to it and leave the times alone.

The moment of remembering matters. I take the text into a local, hand it to the model, trigger the event, and only then store it. If a listener throws and the exception comes back through `TriggerEvent`, the code was not successfully applied and the older value stays. Using the local rather than reading `model.deviceCode` afterwards also means that a listener which alters the model cannot change what the user is offered next time. Since this happens only while conditions are being applied, closing the dialog in any other way leaves the remembered code as it was.

Restoring belongs in `WindowsLoad`, after the listener is registered. It does nothing in two cases: nothing has been remembered, or the box already holds text. The second check protects a code that something else might have put there before loading, and it makes a repeated load harmless to what the user has typed. When a code is restored I also focus the box and select everything, because a prefilled value is only a help if replacing it costs no extra keystroke. On an opening with nothing to restore, focus is left alone, so the first use of the dialog behaves as it does now.

Take a user who applies the filter with "A102" and then opens the dialog again. Under the present lines the model carries "A102" the first time, but loading puts nothing in the box, so applying again without retyping does not carry that code over. Under the new lines the second opening shows "A102" selected, and applying at once publishes "A102" again. If the user clears the box and applies, the published code is empty as it is now, the remembered value becomes empty too, and the third opening restores nothing.

The published model keeps the same three values from the same sources, so listeners need no change. I pass the text on exactly as typed and do not trim it, because altering what gets searched for is a separate question. Two comments do need care: the one on the window field says that the text box is only read, which stops being true, and the header should mention the remembered code.

A test should pin down four things: apply with a code and a new window shows it selected; apply with an empty box and the next window starts empty; type a code and close without applying, and the next window still offers the earlier one; and a box that already has text when loading keeps it. As the field is static, such tests share state, so each should first apply a known code.

@@ -3,7 +3,8 @@
  * time controls and the device code from its text box. It rejects an end earlier than the begin,
  * publishes the conditions as a MsgSeletorModel through NotifyMsgSetCondition, and closes the
  * dialog with DialogResult true. A WindowCloing listener is registered when the window loads and
- * removed when it closes.
+ * removed when it closes. The device code applied last is remembered while the program runs and
+ * is offered again, selected, the next time the dialog opens.
  */
 using System.Windows;
 using DrareTra.Event;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// The dialog this view model reads from and closes; its time controls and text box are
-        /// read directly instead of through bindings.
+        /// accessed directly instead of through bindings.
         /// </summary>
         private MsgSeletorWindow m_MsgSeletorWindow;
+
+        /// <summary>
+        /// The device code of the conditions applied last. Static because every dialog window
+        /// creates its own view model.
+        /// </summary>
+        private static string m_LastDeviceCode;
 
         public CommandBase Window_LoadedCommand { set; get; }
         public CommandBase Window_ClosingCommand { set; get; }
@@ -40,6 +47,7 @@
         private void WindowsLoad(object obj)
         {
             EventMgr.AddListener(Event.EventId.WindowCloing, WindowCloing);
+            RestoreDeviceCode();
         }
 
         private void WindowsClosed(object obj)
@@ -61,13 +69,33 @@
             var model = new MsgSeletorModel();
             model.beginDate = begin;
             model.endDate = end;
-            model.deviceCode = m_MsgSeletorWindow.deviceCode.Text;
+            var deviceCode = m_MsgSeletorWindow.deviceCode.Text;
+            model.deviceCode = deviceCode;
             EventMgr.TriggerEvent(Event.EventId.NotifyMsgSetCondition, model);
+            // Remembered only once applied; an empty code makes the next dialog start empty.
+            m_LastDeviceCode = deviceCode;
             // DialogResult true tells the code that called ShowDialog that conditions were
             // applied.
             m_MsgSeletorWindow.DialogResult = true;
             m_MsgSeletorWindow.Close();
 
+        }
+
+        /// <summary>
+        /// Puts the device code applied last back into the text box and selects it, so that
+        /// typing replaces it.
+        /// </summary>
+        private void RestoreDeviceCode()
+        {
+            var box = m_MsgSeletorWindow.deviceCode;
+            // Text that is already in the box takes precedence over the remembered code.
+            if (string.IsNullOrEmpty(m_LastDeviceCode) || !string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+            box.Text = m_LastDeviceCode;
+            box.Focus();
+            box.SelectAll();
         }
 
         private void WindowCloing(object pArgs)
